The phone view of the Schmerzprot list shows numbered markers on a map and the matching entries in a list, but the two are not connected. Tapping a marker does nothing, so users have to read its number and search the rows by eye. Tapping a numbered marker should make every entry with that number stand out, both on the map and in the list, and bring the first such entry into view. Tapping the same marker again should return to the normal display. Markers without a number stay passive, and nothing should remain de-emphasised once the chosen number has left the map.

The map and the list are built from the same FilteredSchmerzprotList, but only the data ties them together. The collection handler empties the map, walks the list and adds a TextView with a round background for each entry that has coordinates. Once that view is on the map, nothing else happens to it: it gets no click handler and nothing remembers which entry it stands for. A tap on it therefore has no effect.

That is awkward on a phone, where only part of the list probably fits on the screen. A user who sees marker 7 and wants the details has to scroll until a row shows 7, and then go on scrolling in case there are more. The marker already carries the link in its number, so the tap should follow it.

The first decision is what a tap identifies. The obvious answer is the single item behind the marker. I don't like that, because several entries can carry the same WundNr and may well sit on the same point. Only the marker drawn last would receive the tap, and the entries below it would be unreachable. If the focus is the number instead, one tap covers all of them, whichever marker happens to be on top. The number is also what the user actually reads on the map.

Keeping a number rather than an item has a second benefit. The handler redraws everything on each collection change, and a reload may bring new adapter objects for the same entries. A remembered object would then match nothing, while a remembered Int32? still does. It also gives a natural representation of having no focus, namely null.

For the display I use opacity. With a focus set, markers and rows carrying another number drop to an alpha of 0.35, and matching ones stay at 1. I could change backgrounds, but the marker already has its round drawable, and I would have to know a row's normal background to restore it. Alpha has an obvious neutral value, needs no new resource, and leaves text and colours alone. A single small method decides the value for both sides, so map and list cannot disagree.

Take four entries in list order: number 1 with coordinates, number 2 with coordinates, number 1 again at the same point as the first, and number 3 without coordinates. Today a tap on marker 2 changes nothing. With the new behaviour marker 2 stays at alpha 1, both markers with 1 go to 0.35, and so do the rows for 1 and 3. The list jumps to position 1. If the user then taps the upper of the two markers with 1, both of them return to full opacity, rows 0 and 2 stand out, and the list jumps to position 0. A second tap on it clears the focus and everything is back at 1.

The rows need care because their views are recycled. If I set the alpha only on the rows that are visible at the moment of the tap, a dimmed view could later be reused for a matching entry and stay dimmed. The existing WundNr setter in the row rendering already writes the number's text for each binding, including the null case, so it is the right place to write the alpha as well. Every bound row then gets an explicit value, 1 or 0.35, and a row whose number changes while it is bound should follow too, just as its text does.

Rows already on screen have to be rendered again when the focus changes. InvalidateViews on the ListView does this without my having to know which adapter class sits behind it. I call it first and SetSelection afterwards, so that the jump is applied on top of the pending refresh. I choose SetSelection over a smooth scroll because the target may be far down the list and the row heights may differ. The position is counted over the current collection at the time of the tap, not stored when the marker is drawn. This assumes that the list shows the collection in its own order, which the binding very probably does.

Entries without a WundNr need a rule. Their marker has no number to match, and treating null as a number would lump unrelated entries together. It would also collide with null meaning no focus. So such a marker gets no click handler. It is still dimmed while another number is focused, since it does not belong to that number.

The focus must not outlive the means of ending it. If the user searches and marker 2 disappears from the map, every remaining marker would stay dimmed with no marker 2 left to tap. After each redraw I therefore check whether any drawn marker still has the focused number, and drop the focus if none does. I check the markers and not the entries on purpose: an entry numbered 2 but without coordinates could still be in the list, yet it offers nothing to tap. One consequence is that a reload which first empties the collection and then refills it loses the focus. I accept that, because the result is simply the normal display.

To restyle the markers on a tap I need each view together with its number, so a dictionary from TextView to Int32? is refilled on every redraw. The comment on the handler says that no per-item marker bookkeeping is needed, which would no longer be true, so it has to change. It remains the case that the whole map is rebuilt each time, so the dictionary is cleared right where the views are removed and never has to be adjusted for single items.

The markers belong to the inflated root view, and that decides when the state is reset. I clear the dictionary and the focus in OnCreateRootView, just before the ListView field is assigned from the new layout. Doing it when bindings are removed would be wrong if the same view is bound again later: the old markers could still be on the map, but taps on them would find no number. With the reset tied to the root view, the markers and what is known about them live equally long.

A few things stay as they are. The class keeps its name, which matters because a host test waits for the text "fragment SchmerzprotFragment_Phone". Without a tap, every marker and row has an alpha of 1, so the screen looks as it does now. A marker tap never assigns the logic's current entry itself. Whether SetSelection can trigger the list binding's write-back still has to be checked on a device, though in touch mode it probably does not.

A test should use the four entries above and pin down the alphas after tapping 2, after tapping 1, and after tapping 1 again. It should also filter the list so that the focused number loses its last marker, and expect everything at full opacity afterwards. A third case taps a marker without a number and expects no change, and a fourth scrolls far enough while focused to force recycling, to show that a reused row takes the opacity of its new entry.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of FilteredSchmerzprotList from a SchmerzprotVL logic object in a phone
  * fragment. It also draws a round, numbered marker for each entry that has coordinates onto a
- * RelativeLayout map. OnCreateRootView inflates the layout, and OnCreateBindings wires buttons,
+ * RelativeLayout map. Tapping a numbered marker focuses its WundNr: markers and rows with another
+ * number are dimmed and the list jumps to the first matching row. A second tap ends the focus.
+ * OnCreateRootView inflates the layout, and OnCreateBindings wires buttons,
  * search text, the list and the no-data switch to the logic; OnRemoveBindings unhooks the
  * collection handler that OnCreateBindings adds. Rows are drawn by RenderSchPItem, which clears
  * and rebinds recycled views. Each row's More button is mapped to its item in a shared dictionary,
@@ -50,6 +52,22 @@
     ListView _schmerzprot_List = null;
     ScrollView _scroll;
 
+    /// <summary>
+    /// Opacity of markers and rows that do not carry the focused WundNr.
+    /// </summary>
+    private const float DimmedAlpha = 0.35f;
+
+    /// <summary>
+    /// The WundNr chosen by tapping a marker, or null when nothing is focused. The number is kept
+    /// instead of an item, so the focus covers all entries with that number.
+    /// </summary>
+    private Int32? _focusedWundNr = null;
+
+    /// <summary>
+    /// Maps each marker on the map to the WundNr it shows; null for a marker without a number.
+    /// </summary>
+    private Dictionary<TextView, Int32?> _markerWundNrs = new Dictionary<TextView, Int32?>();
+
 
 
 
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// Redraws the whole map from the current filtered list on every change, whatever kind of
-    /// change e describes, so no per-item marker bookkeeping is needed.
+    /// change e describes, so _markerWundNrs is refilled as a whole and never adjusted for single
+    /// items.
     /// </summary>
     private void SchmerzprotList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -81,6 +100,7 @@
       var schmerzprotmap = FindViewById<RelativeLayout>(Resource.Id.schmerzprot_RelativeLayoutMap);
       // Clearing first keeps markers of removed or filtered-out entries from staying on the map.
       schmerzprotmap.RemoveAllViews();
+      _markerWundNrs.Clear();
 
       foreach(var item in Logic.FilteredSchmerzprotList)
       {
@@ -109,10 +129,76 @@
             wundView.SetTextColor(Resources.GetColor(Resource.Color.ColorWhite, null));
             wundView.SetBackgroundResource(Resource.Drawable.round);
             schmerzprotmap.AddView(wundView);
+
+            Int32? wundNr = item.Item.BO.WundNr;
+            _markerWundNrs[wundView] = wundNr;
+            wundView.Alpha = GetWundNrAlpha(wundNr);
+            // A marker without a number has nothing to match in the list, so it takes no taps.
+            if(wundNr != null)
+              wundView.Click += Marker_Click;
           }
         }
       }
 
+      // With no marker left for the focused number, no tap could end the focus, so it is dropped.
+      if(_focusedWundNr != null && !_markerWundNrs.ContainsValue(_focusedWundNr))
+        SetFocusedWundNr(null);
+    }
+
+    /// <summary>
+    /// Focuses the number of the tapped marker, or ends the focus if that number already has it.
+    /// </summary>
+    private void Marker_Click(object sender, EventArgs e)
+    {
+      Int32? wundNr;
+
+      if(!(sender is TextView) || !_markerWundNrs.TryGetValue(sender as TextView, out wundNr))
+        return;
+
+      if(wundNr == _focusedWundNr)
+      {
+        SetFocusedWundNr(null);
+        return;
+      }
+
+      SetFocusedWundNr(wundNr);
+      ScrollToWundNr(wundNr);
+    }
+
+    private void SetFocusedWundNr(Int32? wundNr)
+    {
+      _focusedWundNr = wundNr;
+
+      foreach(var marker in _markerWundNrs)
+        marker.Key.Alpha = GetWundNrAlpha(marker.Value);
+
+      // Makes the list render its visible rows again, so they take over the new opacity.
+      _schmerzprot_List.InvalidateViews();
+    }
+
+    /// <summary>
+    /// Used for markers and rows alike, so both always show the same focus.
+    /// </summary>
+    private float GetWundNrAlpha(Int32? wundNr)
+    {
+      return _focusedWundNr == null || wundNr == _focusedWundNr ? 1f : DimmedAlpha;
+    }
+
+    /// <summary>
+    /// Jumps to the first row with the given number, counted in the current filtered list.
+    /// </summary>
+    private void ScrollToWundNr(Int32? wundNr)
+    {
+      int position = 0;
+      foreach(var item in Logic.FilteredSchmerzprotList)
+      {
+        if(item.Item.BO.WundNr == wundNr)
+        {
+          _schmerzprot_List.SetSelection(position);
+          return;
+        }
+        position++;
+      }
     }
 
     protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
@@ -120,6 +206,10 @@
       // The layout is inflated without a parent, so the layout_ attributes of its root element are
       // not applied from the XML.
       View rootView = inflater.Inflate(Resource.Layout.SchmerzprotLayout, null);
+
+      // Markers live in the root view, so a new root view starts without markers and focus.
+      _markerWundNrs.Clear();
+      _focusedWundNr = null;
 
       _schmerzprot_List = rootView.FindViewById<ListView>(DORRIVIK.Droid.Resource.Id.schmerzprot_ListView);
       _scroll = rootView.FindViewById<ScrollView>(Resource.Id.cdErreger_tablewindow);
@@ -234,6 +324,9 @@
       // A null WundNr shows as an empty text instead of a number.
       SetupSetterBinding(textView, item, "Item.BO.WundNr", (Int32? wund, TextView tv) =>
       {
+        // Set for every row, focused or not, so a recycled view never keeps an old opacity.
+        view.Alpha = GetWundNrAlpha(wund);
+
         if(wund != null)
           tv.Text = wund.Value.ToString();
         else
